Configuring the alarm mode of a worker group floods the server with resource-assigned events even when nothing was altered. Choosing "no participation" for a group that already has no configuration, or accepting the configuration editor without touching anything, still sends an event for every resource of every worker in the group. A resource can also be reported more than once when it is reached through more than one user. The server should only be notified when the group's alarm configuration is really inserted, changed or removed, and each resource should be reported at most once.

Right now the action always ends the same way once the user has chosen an option and not cancelled the editor. It calls `bd.SubmitChanges()` and then `EnviarEventosRecursosGrupos(grupo)`. The comment above those two calls says so openly: events go out for every outcome that reaches that point, including option 0 when no configuration existed. In that case the switch does nothing, because there is no row to delete. The submit is then a no-op, but the server still gets a full round of events as if the group's alarm setup had changed.

The same happens with option 1 on a group that already has a row, when the user opens the editor and accepts it unchanged. `EscribirConfiguracion(config)` writes the object back into the row. That is probably the same serialized value that was already stored, so nothing in the database changes, yet every resource is announced again. On a large group each of these confirmations costs one event per resource per worker, and nothing lies behind them.

`BDDataContext` is a LINQ to SQL context, as `InsertOnSubmit`, `DeleteOnSubmit` and `SubmitChanges` show. So it already knows whether anything is pending. `GetChangeSet()` returns the inserts, updates and deletes that `SubmitChanges` would run. Updates are found by comparing current and original column values, so writing back an identical value leaves the entity out of `Updates`. That is exactly the test I need. I don't have to track a flag by hand in each branch of the switch. A flag would be wrong for option 1 anyway, because there I can't tell from the code whether the editor changed anything. Comparing the configuration objects myself would need an equality method that `ConfiguracionGrupoTrabajador` probably doesn't have.

I'll put the check in a small private static helper, `HayCambiosPendientes(BDDataContext bd)`. It returns true when any of the three collections is non-empty. After the switch, if it returns false the action just returns. It then skips both the submit and the events. Skipping the submit is harmless, because there would be nothing to submit. The case analysis comes out this way. Option 0 with an existing row queues a delete, so events go out as before. Option 1 on a group without a row queues an insert, so events go out. Option 1 on an existing row sends events only if the editor produced a different stored value. Option 0 without a row sends nothing. Cancelling the dialog or the editor already returns earlier, and that stays.

The second source of redundancy is inside `EnviarEventosRecursosGrupos`. It walks the profile's user links and takes the first worker of each user. Then it sends one event per resource of that worker's person. If two users lead to workers of the same person, that person's resources are walked twice. The events would be identical, because `IDPersonaActual` and `IDPersonaAnterior` are both `trabajador.IDPersona` and the resource fields come from the same `recurso`. I'll keep a `HashSet<int>` of resource IDs already reported and skip any resource whose `Add` returns false. That keys on `recurso.ID`, the same value assigned to `evento.IDRecurso`, so whatever the server receives per resource is unchanged. It just arrives once. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

A few comments become false and need mending. The header says the action always submits and that an event goes out for each resource of each worker. The option 0 comment should say that with no row nothing is pending, so nothing is sent. The comment after the editor should note that an unchanged write produces no update. The comment before the final calls must describe the new condition instead of "sent for every outcome".

Here is an example. Take a group with no configuration row whose profile has three users, each with a worker whose person holds two resources. The user picks option 0. Today `SubmitChanges` does nothing and six events are sent. With the change the change set is empty and zero events are sent. If the same group had a row, option 0 queues a delete and the six events still go out after saving. For the deduplication case, suppose two of those users lead to workers of the same person, who holds two resources. Today that person's two resources produce four events. With the change they produce two.

One edge case needs checking. `GetChangeSet` covers every entity the context tracks, not only the configuration row. Here the context has only loaded the group and the configuration query. Touching the lazy `PGT_Perfil` and users happens in `EnviarEventosRecursosGrupos`, after the check. So no unrelated change can make the check true. I also rely on `EscribirConfiguracion` serializing deterministically. If it didn't, an unchanged editor session would still count as an update and send events, which is no worse than today.

A test should pin down four things. Option 0 on a group without configuration sends no events and writes nothing. Option 0 on a group with configuration removes the row and sends events. Creating a configuration sends events after the insert. A person reached through two users produces exactly one event per resource. The existing test that finds the action by type among the module's actions is unaffected, because the class name, its overrides and `EjecutarAccion`'s signature stay as they are.

@@ -2,9 +2,9 @@
  * Lets a user choose, for one worker group, whether its users take no part in alarm tasks or
  * follow an editable alarm configuration. EjecutarAccion loads the group and any
  * SAT_GrupoTrabajador row for it in one data context. It preselects the matching dialog option,
- * then deletes, creates or edits that row and submits. After saving, EnviarEventosRecursosGrupos
- * sends a resource-assigned event to the server for each resource of each worker reached through
- * the group's profile users.
+ * then deletes, creates or edits that row and submits it when the data context holds a pending
+ * change. Only after saving such a change does EnviarEventosRecursosGrupos send a resource-assigned
+ * event to the server, once per resource of the workers reached through the group's profile users.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,8 @@
                     case (0):
                         {
                             // Removing the row is what marks the group as not taking part; with no
-                            // row there is nothing to delete.
+                            // row there is nothing to delete, nothing is pending and no events are
+                            // sent below.
                             if (configuracion != null)
                                 bd.SAT_GrupoTrabajadors.DeleteOnSubmit(configuracion);
                         } break;
@@ -135,13 +136,19 @@
                                 return;
 
                             // The edited object is written back into the row, and that is the
-                            // change SubmitChanges persists.
+                            // change SubmitChanges persists. Accepting the editor without altering
+                            // anything writes the stored value again, which leaves an existing row
+                            // without a pending update.
                             configuracion.EscribirConfiguracion(config);
                         } break;
                 }
 
-                // Events are sent for every outcome that reaches here, including option 0 when no
-                // configuration existed, and they go out after the changes are saved.
+                // Events are sent only when the data context holds a pending insert, update or
+                // delete, so confirming the current state neither saves nor notifies the server;
+                // when there are changes the events go out after they are saved.
+                if (!HayCambiosPendientes(bd))
+                    return;
+
                 bd.SubmitChanges();
                 EnviarEventosRecursosGrupos(grupo);
             }
@@ -155,8 +162,22 @@
             }
         }
 
+        // True when SubmitChanges would insert, update or delete anything. Updates are only
+        // reported for columns whose value really differs from the one loaded.
+        private static bool HayCambiosPendientes(BDDataContext bd)
+        {
+            var cambios = bd.GetChangeSet();
+            return cambios.Inserts.Count > 0
+                || cambios.Updates.Count > 0
+                || cambios.Deletes.Count > 0;
+        }
+
         private void EnviarEventosRecursosGrupos(TRA_GrupoTrabajador grupo)
         {
+            // A resource reached through more than one user (workers of the same person) is
+            // reported only once.
+            var recursosNotificados = new HashSet<int>();
+
             // The profile's user links are copied to a list before looping.
             foreach (var usuarioPerfil in grupo.PGT_Perfil.PGT_Usuario_Perfils.ToList())
             {
@@ -168,6 +189,9 @@
 
                 foreach (var recurso in trabajador.PAC_Persona.REC_Recursos)
                 {
+                    if (!recursosNotificados.Add(recurso.ID))
+                        continue;
+
                     PAEvento_RecursoAsignado evento = new PAEvento_RecursoAsignado();
                     // Current and previous person are the same, so each event reports a resource
                     // still held by the same person.
